On the automatic equaliser panel, ticking a curve's checkbox only redraws whatever the board already holds for that curve. If its data has changed since it was last calculated, the user sees an outdated curve beside current ones. The Final tab has a similar gap: it shows the combined target together with the final curve, but asks only for the final curve to be refreshed.

Ticking a box should bring every curve then on show up to date before the redraw, and opening the Final tab should refresh both of its curves. Unticking should still just hide a curve.

The checkbox handler does two things today. It copies the seven boxes onto the board's switches, then calls update_path_display. Nothing in between asks for any curve to be calculated, so a newly ticked curve appears with whatever data the board last received for it. That is right for hiding a curve. It is wrong for showing one that may have gone out of date.

The Final tab has a narrower form of the same problem. Its own comment says the view shows the combined target and the final curve, yet the only refresh at the end of the case is update_final_curve. Unless that method also recalculates the target, which I doubt from its name and still have to check, the user compares a fresh final curve with an old target. This is the view where that comparison matters most.

The cause is that switching a curve on and refreshing it are separate steps, and each place has to remember the second one. I want one rule instead: whatever is switched on gets refreshed. A private method, RefreshShownCurves, reads the switches and calls the matching existing update methods. The handler and the Final tab both call it once their switches are set, so neither needs its own list of which curves are out of date.

The seven switches do not map to seven calculations. The imported, designed and combined targets share update_target_curve, and the automatic EQ target and design curves share update_autoEQ_curve. I therefore work out two flags first, so that three visible target curves cost one call and not three. The order is source, target, automatic EQ, final. The later curves probably build on the earlier ones, so the final curve belongs at the end.

Take a board with only the source box ticked, where the user then ticks radioFinalCurve. Under the present lines finalCurveSwitch becomes true and update_path_display runs, with no calculation at all. Under the new lines update_source_curve runs, then update_final_curve, and then the same update_path_display. If the user ticks radioTarget next, the sequence becomes source, target, final, redraw.

Now take the same user unticking radioFinalCurve. The handler already holds the clicked box in checkBoxCurve but does nothing with it, and that is the value I need. Its IsChecked is false, so the refresh is skipped and only the redraw runs, as today. An indeterminate box gives null, which does not equal true, so it skips the refresh too, in line with how the switches already treat null. Using the conditional access also keeps a sender that is not a checkbox harmless, as it is now.

I considered refreshing only the ticked curve's family. It would save some work, but it needs a mapping from each box to an update method, and it could leave a fresh curve drawn over a stale neighbour. Another option is to add update_target_curve to the Final case and leave the checkboxes alone, but that fixes one view and leaves every ticked box with the same fault. Running all four updates on every click would be simple too, but it calculates curves nobody is looking at.

The input and output pages both build this control through the string constructor and call update_all_autoeq_data on it, so the curves are probably filled in at that point. That does not help when something changes afterwards and the user simply ticks a box. The handler should not depend on how recently a page asked for a full update. It can ask for what it is about to show.

Two things need checking. The update methods probably redraw on their own, so a tick may now cause more than one redraw; I keep update_path_display last so the final picture always matches the switches, and I reword the comment that promises a single redraw. I also have to confirm that update_target_curve behaves when the current curve type is final. It should only recalculate, but if it relies on that type the Final tab would need more care. The summary at the top of the file describes the checkbox click as a copy and a redraw, so it has to mention the refresh as well.

A test should change the data behind the combined target, open the Final tab, and check that the target on the board reflects the change along with the final curve. A second should change the data behind a hidden curve, tick its box, and expect the new shape. A third should untick a box and confirm that no update method runs. It is also worth ticking all three target boxes in turn and checking that each click leads to one target refresh, since the grouping is the easiest part of the rule to break later.

@@ -4,7 +4,8 @@
  * fills the target stack with 31 band rows wired to callbacks, and binds the view model. Each tab
  * click marks one tab, shows its panel, sets the board's curve switches and current curve type,
  * refreshes the curves, and then copies the switches back onto the checkboxes. A checkbox click
- * copies all seven boxes onto the board and redraws. Channel type and index come from a User_State
+ * copies all seven boxes onto the board, refreshes the shown curves if the box was ticked, and
+ * redraws. Channel type and index come from a User_State
  * built from the shared system state, and per-channel data is read from and written to the static
  * StructUserData.stAutoEqData arrays.
  */
@@ -294,6 +295,41 @@
         public void LoadAeqContorl(string isOutOrIn, int eqTotalNumber, List<string> typeList, List<string> slopeList, double maxFreq, double minFreq, double maxGain, double minGain, double maxQValue, double minQValue)
         {
         }
+        /// <summary>
+        /// Refreshes every curve whose switch is on and leaves the hidden ones alone. The switches
+        /// must be set before this is called. The three target curves share one refresh, and so do
+        /// the two automatic EQ curves, so each update method runs at most once.
+        /// </summary>
+        private void RefreshShownCurves()
+        {
+            bool targetShown = eqDrawBoardControl.importTargetCurveSwitch
+                || eqDrawBoardControl.designTargetCurveSwitch
+                || eqDrawBoardControl.targetCurveSwitch;
+            bool autoEqShown = eqDrawBoardControl.autoeqTargetCurveSwitch
+                || eqDrawBoardControl.autoeqDesignCurveSwitch;
+
+            // Same order as the tabs: source, target, automatic EQ, and the final curve last.
+            if (eqDrawBoardControl.sourceCurveSwitch)
+            {
+                update_source_curve();
+            }
+            if (targetShown)
+            {
+                update_target_curve();
+            }
+            if (autoEqShown)
+            {
+                update_autoEQ_curve();
+            }
+            if (eqDrawBoardControl.finalCurveSwitch)
+            {
+                update_final_curve();
+            }
+        }
+        /// <summary>
+        /// Shared click handler for the seven curve checkboxes. Ticking a box refreshes the shown
+        /// curves before the redraw, and unticking one only hides its curve.
+        /// </summary>
         //被勾选响应
         private void CurveCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -306,7 +342,13 @@
             eqDrawBoardControl.autoeqTargetCurveSwitch = radioAutoEQTarget.IsChecked == true;
             eqDrawBoardControl.autoeqDesignCurveSwitch = radioAutoEQCurve.IsChecked == true;
             eqDrawBoardControl.finalCurveSwitch = radioFinalCurve.IsChecked == true;
-            // A single redraw runs after all seven switches have been set.
+            // A box that was just ticked may show a curve whose data is out of date, so the shown
+            // curves are refreshed first. Unticking needs no refresh.
+            if (checkBoxCurve?.IsChecked == true)
+            {
+                RefreshShownCurves();
+            }
+            // The closing redraw runs after all seven switches have been set.
             eqDrawBoardControl.update_path_display();
 
         }
@@ -419,7 +461,8 @@
                     update_autoEQ_curve();
                     break;
                 case "btnFinal":
-                    // The final view shows only the combined target and the final curve.
+                    // The final view shows only the combined target and the final curve. Both are
+                    // refreshed at the end of this case, so they can be compared.
                     eqDrawBoardControl.sourceCurveSwitch = false;
                     eqDrawBoardControl.importTargetCurveSwitch = false;
                     eqDrawBoardControl.designTargetCurveSwitch = false;
@@ -432,7 +475,7 @@
                     TargetCurvePanel.Visibility = Visibility.Hidden;
                     DesignCurvePanel.Visibility = Visibility.Hidden;
                     FinalCurvePanel.Visibility = Visibility.Visible;
-                    update_final_curve();
+                    RefreshShownCurves();
                     break;
             }
             // Setting IsChecked in code does not raise Click, so this resync does not re-enter
